Items are sometimes placed on the wrong side of a road block's edge. The manager records where each road block starts as a whole number, dropping the fraction, although blocks are actually placed at fractional z positions. The 3-unit safety margin at each end of a block is therefore applied up to almost a unit too early. Items can land too close to the start of a block, or be wrongly discarded near its end. The check of where an item falls should use the same start position that the block was given.

Each entry in blockDistanceList_ after the zero-length start entry describes one road block. In ResetTerrain and in TerrainUpdate, a recycled block is moved to blockTotalDistance_ with ObjectZAxis. The running total then advances by fOffset plus betweenRoadSpace_ (4.5), and an entry is pushed whose position_ is the block length. The start z goes into currentline_, which is an int. It is computed as (int)(blockTotalDistance_ - (fOffset + betweenRoadSpace_)), so the fraction is thrown away and the result is never above the real start.

TerrainObjectYAxis later reads that entry back. It treats currentline_ plus transform.position.z as the block start and accepts a note only when start + 3 < pos and start + position_ - 3 > pos. The window is computed from the truncated start, so it sits up to almost a whole unit lower than the block it is supposed to describe. ObjectLineFixed works from loopRoadBack_[i].ObjectPosition, which is probably the block's real float position. The two checks that decide an item's height and lane therefore disagree about where the same block begins.

Fractional starts are normal, not rare, because the running total adds 4.5 every time. Take a first block at 0 with fOffset 33.1, so the next block is placed at 37.6. If that block is 30 long, it really spans 37.6 to 67.6, and the intended item window is 40.6 to 64.6. Today the entry stores 37, so the window is 40 to 64. A note at 40.3 is accepted and placed only 2.7 units after the block starts, inside the margin that should keep it off the edge. A note at 64.3 is rejected even though it is 3.3 units before the end. Rejection is costly here: UpdateObjectList counts a -1 result for removal, so that note is dropped for good.

The subtraction has a second, quieter problem. Recovering the start as (a + b) - b in floats does not always give back exactly a. When the true start is a whole number, the rounded result can come out a hair below it and truncate a full unit lower. Storing the start before the total advances avoids both the cast and the round trip.

I will keep the exact start as a float on the entry. To do that I am adding a field to NOTEDATA, a block start next to the existing three. Other options are worse. I could switch currentline_ to float, but then the struct shared with the note list changes type. Some code reads visibleOriginPosition_ entries by reflection, so a field changing type from int to float is a risk I do not need to take. I could also look the start up from the block transforms in TerrainObjectYAxis, but the list deliberately keeps block data after the blocks move on. RemoveAt(0) only removes the oldest entry when a block is recycled, so the transforms would not match the entries. Adding a field leaves line_, currentline_ and position_ exactly as they are for notes. For block entries I still fill currentline_ with the truncated start, so anything reading it sees the same kind of value as before.

The place/advance/record/schanze sequence exists twice, almost line for line, in ResetTerrain and TerrainUpdate. The fix has to be identical in both places, so I am moving that sequence into one private method that takes the TerrainBlock. Both loops call it. TerrainUpdate keeps its blockDistanceList_.RemoveAt(0) right after the call, so the list still gains one entry and loses one per recycled block, in the same order as now. The order inside the method is also kept. ResetRoadBlock runs first to get fOffset, then the block is placed at the running total, then the total advances, then the entry is added. RandomLine and SchanzePositionChange run last, and only for BOTTOM_ROAD. The sequence of random draws is therefore unchanged.

The comments that explain this sequence move with it. "Each road is placed at the running total…" still holds, and the lane walk still continues from the previous value. The comment in ResetTerrain saying currentline_ holds the start truncated to int is removed along with that block. The comment in TerrainObjectYAxis must now name the new field as the exact start. The start entries made in InitializeTerrain and ResetTerrain need no change: their length is 0, so their window is empty whatever the start, and a new struct field defaults to 0 anyway.

Edge cases. At a reset the first block is placed at blockTotalDistance_ = 0, and its recorded start is 0 both before and after the fix. When every block length is a whole number, the stored start is the same as today, except where the float round trip used to lose a unit. transform.position.z is still added in TerrainObjectYAxis, so a manager that is not at the origin behaves as it does now.

Nothing else in the class reads currentline_ of block entries, so ObjectLineFixed, UpdateObjectList and the item pools need no change. The note list is untouched. The skip-within-0.1s logic, the +8.5 offset and the every-100 yield stay as they are.

A test should recycle blocks until one starts at a fractional z, then check that the matching blockDistanceList_ entry's exact start equals that block's localPosition.z. It should also confirm that a note 2.7 units past that start gets -1 from TerrainObjectYAxis, and that one 3.3 units before the end gets the block's RoadAttribute.

@@ -154,27 +154,7 @@
 
 			for (int i = 0; i < loopRoadBack_.Length; i++)
 			{
-				float fOffset = loopRoadBack_[i].ResetRoadBlock();
-				// Each road is placed at the running total, and the total then advances by its
-				// length plus the 4.5 gap.
-				ObjectZAxis(loopRoadBack_[i].transform, blockTotalDistance_, false, (int)loopRoadBack_[i].RoadAttribute);
-				blockTotalDistance_ += fOffset + betweenRoadSpace_;
-
-				NOTEDATA noteData = new NOTEDATA();
-				noteData.line_ = (int)loopRoadBack_[i].RoadAttribute;
-				// currentline_ here holds the block's start z truncated to int, not a lane, and
-				// position_ holds the block's length.
-				noteData.currentline_ = (int)(blockTotalDistance_ - (fOffset + betweenRoadSpace_));
-				noteData.position_ = fOffset;
-				blockDistanceList_.Add(noteData);
-
-				if (loopRoadBack_[i].RoadAttribute == TerrainBlock.ROAD_ATTRIBUTE.BOTTOM_ROAD)
-				{
-					// The lane walk continues from the previous value rather than restarting at
-					// the centre.
-					RandomLine();
-					loopRoadBack_[i].SchanzePositionChange(currentVisibleLine_);
-				}
+				AppendRoadBlock(loopRoadBack_[i]);
 			}
 
 			for (int i = 0; i < loopBottomBack_.Length; i++)
@@ -271,23 +251,7 @@
 			// 0 afterwards keeps the list size fixed, assuming the oldest block is first.
 			if (loopRoadBack_[i].transform.localPosition.z + loopRoadBack_[i].ObjectDistance < _cPos.z)
 			{
-				float fOffset = loopRoadBack_[i].ResetRoadBlock();
-				ObjectZAxis(loopRoadBack_[i].transform, blockTotalDistance_, false, (int)loopRoadBack_[i].RoadAttribute);
-				blockTotalDistance_ += fOffset + betweenRoadSpace_;
-
-				NOTEDATA noteData = new NOTEDATA();
-				noteData.line_ = (int)loopRoadBack_[i].RoadAttribute;
-				noteData.currentline_ = (int)(blockTotalDistance_ -
-					(fOffset + betweenRoadSpace_));
-
-				noteData.position_ = fOffset;
-				blockDistanceList_.Add(noteData);
-
-				if (loopRoadBack_[i].RoadAttribute == TerrainBlock.ROAD_ATTRIBUTE.BOTTOM_ROAD)
-				{
-					RandomLine();
-					loopRoadBack_[i].SchanzePositionChange(currentVisibleLine_);
-				}
+				AppendRoadBlock(loopRoadBack_[i]);
 				blockDistanceList_.RemoveAt(0);
 			}
 		}
@@ -306,6 +270,37 @@
 		randomBulletSystem.BulletSystemUpdate(_cPos);
 	}
 
+
+	/// <summary>
+	/// 도로 조각을 체인의 끝에 배치하고 시작 위치와 길이를 기록한다.
+	/// </summary>
+	/// <param name="_block"></param>
+	private void AppendRoadBlock(TerrainBlock _block)
+	{
+		float fOffset = _block.ResetRoadBlock();
+		// Each road is placed at the running total, and the total then advances by its
+		// length plus the 4.5 gap. The start is kept before advancing so it is exact.
+		float fBlockStart = blockTotalDistance_;
+		ObjectZAxis(_block.transform, fBlockStart, false, (int)_block.RoadAttribute);
+		blockTotalDistance_ += fOffset + betweenRoadSpace_;
+
+		NOTEDATA noteData = new NOTEDATA();
+		noteData.line_ = (int)_block.RoadAttribute;
+		// blockStart_ holds the block's exact start z and position_ holds its length.
+		// currentline_ keeps the start truncated to int, not a lane.
+		noteData.blockStart_ = fBlockStart;
+		noteData.currentline_ = (int)fBlockStart;
+		noteData.position_ = fOffset;
+		blockDistanceList_.Add(noteData);
+
+		if (_block.RoadAttribute == TerrainBlock.ROAD_ATTRIBUTE.BOTTOM_ROAD)
+		{
+			// The lane walk continues from the previous value rather than restarting at
+			// the centre.
+			RandomLine();
+			_block.SchanzePositionChange(currentVisibleLine_);
+		}
+	}
 
 	/// <summary>
 	/// 지정한 트랜스폼의 위치를 변경한다.
@@ -529,8 +524,8 @@
 		for (int iCnt = 0; iCnt < blockDistanceList_.Count; ++iCnt)
 		{
 			var iter = blockDistanceList_[iCnt];
-			// currentline_ holds the block's start z, offset by the manager's position.
-			float BlockPosition = iter.currentline_ + transform.position.z;
+			// blockStart_ holds the block's exact start z, offset by the manager's position.
+			float BlockPosition = iter.blockStart_ + transform.position.z;
 
 			// Keeps a 3-unit margin at both ends of a block and returns its RoadAttribute as int.
 			if (BlockPosition + 3.0f < _pos)
@@ -554,6 +549,8 @@
 		public int line_;
 		public int currentline_;
 		public float position_;
+		// Exact start z of a road block entry; unused for note entries.
+		public float blockStart_;
 	};
 	
 	public void BackgroundBitAnimation()
